Badge changes can get lost. If the launcher refuses a count, fails, or cannot be determined, that increment is forgotten and later notifications are counted from the old number. A refused reset is forgotten too, so the next notification brings back the old total plus one. When one launcher call is very slow, waiting changes go ahead alongside it and can store the same count twice. While the app process lives, every requested increment and reset should be reflected in the next count the launcher accepts, and a stuck launcher call must not hold up later changes forever. Stored data and the public calls stay as they are.

The core problem is that a request exists only as the arguments of one ApplyBadgeCount call. If that call ends without a successful SetBadgeCount, nothing remembers that anybody asked. The comment above the save says so openly: when the manager returns false the stored count is unchanged and the next increment starts from the old value. For a badge that is meant to say how many notifications have arrived since the user last looked, that is an undercount.

Take a stored count of 3 and a launcher that refuses one push. Today the first increment computes 4, the manager returns false, and 3 stays in storage. The second increment reads 3 again and pushes 4, although two notifications came in. With the change remembered, the first attempt still tries 4 and is refused, but one increment stays pending. The second request raises the pending number to two and pushes 3 plus 2, which is 5.

The reset is worse, because the result is visibly wrong and not just low. With 5 stored, a refused ResetBadgeCount leaves 5 in storage, and the next increment shows 6 for a user who has already opened the app. MainActivity is the one that resets, and the push handler and the reminder receiver do the incrementing, so this sequence is an ordinary one. Under the new lines the reset stays pending, the increment joins it, and the push starts from zero and shows 1.

The third gap is the timeout. WaitAsync(_timeOut) returns false after 20 seconds, and the code uses that result only to decide whether a release is owed. It then carries on to read, push and save without the permit. If a push of 4 hangs with 3 stored, a second increment waits 20 seconds, reads 3 and also pushes 4. The semaphore fails in exactly the situation where it matters.

So I want the request recorded first and applied second. Two fields are enough: a flag saying the next push starts from zero, and a number of increments on top. A reset sets the flag and zeroes the number, since increments requested before it no longer count. An increment only adds one. That pair describes any sequence of requests without a queue, because nothing before the latest reset can influence the final count.

ApplyPendingChanges then takes the whole pair once it holds the semaphore, works out the target, and either saves it after a successful push or puts the pair back. I considered saving the intended count even when the push fails, which would be shorter. But the stored number is documented as the last successfully applied count, and I would rather not change what existing saved data means. Keeping the pending part in memory leaves the key and the value's meaning alone.

The price is that pending changes die with the process. That is no worse than today, where they die at once, but it is a real limit when a receiver wakes the app only briefly. Surviving a restart would need another stored setting, and I do not want to introduce one here. The task only promises this for as long as the process lives.

Putting changes back needs care, because new requests can arrive while a push is under way. The restored pair is older than anything recorded in the meantime. If a reset has arrived, the old pair is simply dropped. Otherwise the old flag is restored and the old increments are added to the newer ones. This has to happen before the semaphore is released, so the next holder sees the complete picture.

For the slow launcher I move the time limit from the wait to the push itself. The same 20 seconds now bound the SetBadgeCount task through Task.WhenAny and Task.Delay. A push that exceeds them raises a TimeoutException, which the outer catch logs, and the changes go back to pending. Since every holder gives up its push eventually, the wait for the semaphore can drop its own timeout and nobody proceeds without the permit. In the hanging example the second increment then finds two pending and pushes 5. This relies on SetBadgeCount returning an ordinary Task of bool, which is probably so given how it is awaited, but should be confirmed at compile time.

The timeout does not cancel the launcher call, because there is nothing here to cancel it with. A late push may still land and briefly show an older number. It cannot corrupt the stored count, because only the code holding the semaphore saves, and the pushed values are absolute totals, so the following push corrects the icon. If such an abandoned call fails later, its exception goes unlogged, which I accept. A manager that blocks its thread synchronously without returning a task is also outside what this limit can catch.

A side effect callers could notice is that several requests may go out as one push. If two increments are waiting while 4 is being applied, the first of them takes both and pushes 6, and the second finds nothing pending and returns. The launcher skips 5, but the final number is the same. I also like that a reset directly followed by an increment, both waiting, goes straight to 1.

When the launcher info is null, the method returns before taking anything, so the request simply remains pending. That covers a missing default launcher: once one can be resolved, the next request carries everything that accumulated. There is no timer or retry loop. A new attempt is made only when someone asks for a change, which keeps the amount of work close to what it is now.

Two small behaviours should survive. A failed storage read is still logged and treated as zero, so a lone increment then shows 1. The read ahead of the semaphore in IncrementBadgeCount goes away, since its value was only a first guess. A negative stored count is still not pushed or overwritten by an increment; the increment waits until a reset starts the count from zero. If saving throws after a successful push, the change also counts as unapplied, so the next total still comes out right.

A test should pin down the sequences, with a manager that can refuse, throw or hang. From a stored 3, a refusal followed by an accepted increment must give 5. From 5, a refused reset followed by an increment must give 1 and store 1. A reset arriving while an increment is in flight must win even when that increment fails and is put back. Finally, a push that never completes must leave the next request able to run after the limit, with both increments in its total.

@@ -1,13 +1,15 @@
 /*
  * Keeps the app-icon badge count in settings storage and pushes it to the home launcher through a
  * manager chosen for that launcher. Callers get the single shared instance through GetInstance.
- * Increment and reset both end in ApplyBadgeCount, which is async void: callers return before the
- * badge changes, and failures are only logged. One static semaphore serialises the
- * read-modify-write of the stored count. The new count is saved only after the manager reports
- * success.
+ * Increment and reset record a change and call ApplyPendingChanges, which is async void: callers
+ * can return before the badge changes, and failures are only logged. One static semaphore
+ * serialises the read-modify-write of the stored count. The new count is saved only after the
+ * manager reports success; a change that was not applied is kept in memory and goes out with the
+ * next one.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.PM;
 using XLog;
@@ -24,7 +26,7 @@
         private const string BadgeCountKey = "badge_icon_amount";
 
         /// <summary>
-        /// Longest time ApplyBadgeCount waits for the semaphore.
+        /// Longest time one push to the launcher may take before it counts as failed.
         /// </summary>
         private readonly TimeSpan _timeOut = TimeSpan.FromSeconds(20);
 
@@ -43,6 +45,19 @@
         /// </summary>
         private static readonly SemaphoreSlim semphoreSlim = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Guards the two pending fields below. Never held during a push.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// True when the next push starts from zero instead of from the stored count.
+        /// </summary>
+        private bool _isResetPending;
+        /// <summary>
+        /// Requested increments that no successful push has carried yet.
+        /// </summary>
+        private int _pendingIncrements;
+
         public static IBadgeService GetInstance(Context context)
         {
             // Double-checked locking: the lock is taken only while the instance is still unset,
@@ -63,27 +78,25 @@
 
         public void IncrementBadgeCount()
         {
-            // If the storage read fails, the count stays 0, so this increment shows 1.
-            var badgeCount = 0;
-
-            try
-            {
-                badgeCount = GetBadgeCountFromSettings();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Failed to read settings from storage", ex);
-            }
-
-            // Passing true asks ApplyBadgeCount to add one, based on a fresh read made under the
-            // semaphore.
-            ApplyBadgeCount(badgeCount, true);
+            // Recorded first, so the increment is kept until a push succeeds.
+            lock (_pendingLock)
+            {
+                _pendingIncrements++;
+            }
+
+            ApplyPendingChanges();
         }
 
         public void ResetBadgeCount()
         {
-            // Zero clears the badge and is saved as 0 once the manager reports success.
-            ApplyBadgeCount(0);
+            // Increments requested before the reset no longer count.
+            lock (_pendingLock)
+            {
+                _isResetPending = true;
+                _pendingIncrements = 0;
+            }
+
+            ApplyPendingChanges();
         }
 
         private BadgeService(Context context)
@@ -93,49 +106,59 @@
             _appContext = context;
         }
 
-        private async void ApplyBadgeCount(int badgeCount, bool incrementValue = false)
+        private async void ApplyPendingChanges()
         {
             try
             {
-                // A negative count is ignored without touching the launcher or storage.
-                if (badgeCount < 0)
+                // Null when the app has no launch intent or no default home launcher is set;
+                // the change stays pending in either case.
+                var launcherInfo = InitializeLauncherInfo(_appContext);
+
+                if (launcherInfo == null)
                 {
                     return;
                 }
 
-                // Null when the app has no launch intent or no default home launcher is set;
-                // nothing is applied in either case.
-                var launcherInfo = InitializeLauncherInfo(_appContext);
-
-                if (launcherInfo == null)
-                {
-                    return;
-                }
-
-                // A first value, replaced under the semaphore when incrementing: a stored 3
-                // becomes 4.
-                var badgeCountValue = incrementValue ? ++badgeCount : badgeCount;
                 var activityName = launcherInfo.Item2;
                 var launcherName = launcherInfo.Item1;
 
                 // A new manager is created on every call, from the current launcher package name.
                 var currentBadgeManager = _badgeManagersFactory.CreateBadgeManager(launcherName);
 
-                var isLockAcquired = false;
+                var isReset = false;
+                var increments = 0;
+                var isApplied = false;
+
+                // Needs no timeout of its own: every holder gives up its push after _timeOut.
+                await semphoreSlim.WaitAsync();
 
                 try
                 {
-                    // WaitAsync returns false when the timeout runs out; isLockAcquired records
-                    // whether a release is owed.
-                    isLockAcquired = await semphoreSlim.WaitAsync(_timeOut);
-
-                    if (incrementValue)
-                    {
-                        // Read the stored value again while holding the semaphore, so each increment
-                        // builds on the last saved count.
+                    // Take everything requested so far, so one push can carry several changes.
+                    lock (_pendingLock)
+                    {
+                        isReset = _isResetPending;
+                        increments = _pendingIncrements;
+                        _isResetPending = false;
+                        _pendingIncrements = 0;
+                    }
+
+                    // An earlier holder has already pushed this change along with its own.
+                    if (!isReset && increments == 0)
+                    {
+                        return;
+                    }
+
+                    // If the storage read fails, the count stays 0, so a single increment shows 1.
+                    var badgeCount = 0;
+
+                    if (!isReset)
+                    {
+                        // Read while holding the semaphore, so each push builds on the last saved
+                        // count.
                         try
                         {
-                            badgeCountValue = GetBadgeCountFromSettings() + 1;
+                            badgeCount = GetBadgeCountFromSettings();
                         }
                         catch (Exception ex)
                         {
@@ -143,21 +166,38 @@
                         }
                     }
 
+                    // Nothing is built on a negative stored count; increments wait for a reset.
+                    if (badgeCount < 0)
+                    {
+                        return;
+                    }
+
+                    badgeCount += increments;
+
+                    var pushTask = currentBadgeManager.SetBadgeCount(_appContext, activityName, badgeCount);
+
+                    if (await Task.WhenAny(pushTask, Task.Delay(_timeOut)) != pushTask)
+                    {
+                        throw new TimeoutException("Setting the badge count took too long");
+                    }
+
                     // Only a successful set is saved. If the manager returns false, the stored
-                    // count is unchanged, and the next increment starts from the old value.
-                    if (await currentBadgeManager.SetBadgeCount(_appContext, activityName, badgeCountValue))
-                    {
-                        SaveBadgeCountInSettings(badgeCountValue);
+                    // count is unchanged, and the taken changes go back to pending.
+                    if (await pushTask)
+                    {
+                        SaveBadgeCountInSettings(badgeCount);
+                        isApplied = true;
                     }
                 }
                 finally
                 {
-                    // Releasing only when acquired keeps the semaphore's count at no more than
-                    // one.
-                    if (isLockAcquired)
-                    {
-                        semphoreSlim.Release();
-                    }
+                    // Put back before the release, so the next holder already sees the changes.
+                    if (!isApplied)
+                    {
+                        RestorePendingChanges(isReset, increments);
+                    }
+
+                    semphoreSlim.Release();
                 }
             }
             catch (Exception ex)
@@ -200,6 +240,24 @@
             return new Tuple<string, ComponentName>(resolveInfo.ActivityInfo.PackageName, componentName);
         }
 
+        /// <summary>
+        /// Puts back changes that were taken but not applied, as older than any requested since.
+        /// </summary>
+        private void RestorePendingChanges(bool isReset, int increments)
+        {
+            lock (_pendingLock)
+            {
+                // A reset requested in the meantime overrides everything before it.
+                if (_isResetPending)
+                {
+                    return;
+                }
+
+                _isResetPending = isReset;
+                _pendingIncrements += increments;
+            }
+        }
+
         private void SaveBadgeCountInSettings(int badgeCount)
         {
             _settingsStorage.Put(BadgeCountKey, badgeCount);
